Replacing a field's values through SetValues can destroy the values already there. The old ones are dropped before the new ones are known to be good, so if the sequence throws, or one value is refused, the document keeps only part of the new set, or nothing. A sequence that reads the same field from the document finds it already empty. A failed SetValues should leave the field as it was, and values drawn from the document itself should be seen as they stood before the call. An empty sequence must still clear the field.

SetValues starts with document.RemoveFields(fieldName) and only then loops over values, creating a field for each and adding it straight away. Everything that can go wrong in the call therefore goes wrong after the old data is gone. The sequence belongs to the caller and may run any code while it is enumerated, and CreateField ends in a Lucene Field constructor that refuses some input, a null value among it. Either one can throw between the removal and the last addition.

Take a document whose field tag holds red and blue, and a call to SetValues with the values green and null. Today red and blue are removed, green is added, and the null value makes the Field constructor throw. The caller gets the exception and a document whose tag is green alone, which is neither the old state nor the requested one. With the fields created first, the same call throws the same exception, but at a point where the document is untouched, so tag still holds red and blue.

The second failure is quieter, because nothing throws. Suppose the caller wants to keep the current tags and append one, and passes a deferred query that reads the document's tag values when it is enumerated and then yields green. At present the query runs after the removal, finds no tags, and the field ends up as green alone. Once the sequence is read to its end before the removal, the query yields red, blue and green, and those three are what the document holds afterwards. This is the worse case of the two, since the loss leaves no trace.

It matters beyond the single call because the wrapper outlives it. LuceneIndexWriter keeps LuceneWriterDocument instances in a dictionary keyed by LuceneTerm, so a caller that catches the exception and carries on with the batch probably still has the half-replaced document written to the index. I have not confirmed how the writer behaves after such a failure, but SetValues should not depend on the answer.

SetValue already has the right order: it calls CreateField, then RemoveFields, then Add, so a refused value costs nothing. What I want is for SetValues to follow the same rule for many values. I split the work in two: CreateFields reads the whole sequence and returns the finished fields, and ReplaceFields does the removal and the additions. SetValue uses ReplaceFields too, with an array of one, so the order is stated once and the two methods cannot drift apart again. Its result does not change.

A smaller fix would be to copy values into a list at the top of SetValues and leave the rest alone. That cures the deferred query and a sequence that throws, but not the refused value, because the strings would still become fields after the removal. The other way round, catching the exception and putting the old fields back, means remembering them, adding them again and accepting that they may land in a different position among the other fields. Preparing everything first needs no undo at all.

CreateFields has to return something finished. Written as an iterator or a Select, it would create each field only when ReplaceFields walks the result, which is after the removal, and the bug would be back with more code around it. So it fills a List<IFieldable> in a plain loop, and ReplaceFields takes an ICollection<IFieldable> instead of an IEnumerable, which makes it harder to hand it a deferred query by mistake. The comments on both helpers say why, since the reason is easy to lose in a later tidy-up.

The empty sequence is the case to keep. Today the loop body never runs and the field ends up absent, as the comment in SetValues says. With the new shape CreateFields returns an empty list, ReplaceFields still calls RemoveFields, and then adds nothing, so the field is absent as before. That comment also explains that the removal comes before the loop, which stops being true, so it gives way to a summary that describes the new order and keeps the remark about empty input.

A null sequence deserves a thought as well. The foreach throws on it today, after the old fields are removed. The loop in CreateFields is the same kind of foreach, so the same exception comes out, only now before the document is touched. I add no separate check, because a different exception type would be a change nobody asks for. When the call succeeds, the order of the values is kept, the sequence is enumerated once, and the new fields are still added after whatever remains in the document.

One odd case does shift. If enumerating the sequence itself adds a field of the same name to the document, that field survives today, because the removal is already over; afterwards it is removed with the rest. That fits the promise that a Set call replaces every existing field of that name, so I accept it. The cost is a short list of fields held for the length of the call, and those fields would be created anyway.

Tests should pin four things on a document with red and blue in tag. A sequence of green and null throws and leaves red and blue. A sequence that yields green and then throws does the same. A deferred query over the document's own tags plus green gives red, blue, green in that order. An empty sequence leaves no tag field. A fifth, calling SetValue with null and finding red and blue intact, guards the behaviour that method already has now that it goes through the shared step.

@@ -2,7 +2,9 @@
  * Wraps a Lucene Document that is being edited in a writer batch and records whether it came from
  * the index or was newly created. Field flags are unpacked into Lucene's store, index and term
  * vector settings. The Set methods replace every existing field of that name, while AddValue
- * appends.
+ * appends. A replacement is prepared in full before the document is touched, so a Set call that is
+ * given a bad value leaves the old fields in place, and its values may be read from this same
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -77,33 +79,68 @@
          return new Field(fieldName, true, value, store, index, vector);
       }
 
+      /// <summary>
+      /// Creates one field per value, in the order of the sequence. The sequence is read to its end
+      /// here, so an exception from it or from a refused value comes before any change to the
+      /// document. The result is a finished list and not a deferred query, which would create the
+      /// fields only after the old ones are gone.
+      /// </summary>
+      private List<IFieldable> CreateFields(
+         LuceneFieldFlags flags, string fieldName, IEnumerable<string> values)
+      {
+         var fields = new List<IFieldable>();
+         foreach (var value in values)
+         {
+            fields.Add(CreateField(flags, fieldName, value));
+         }
+
+         return fields;
+      }
+
       public void AddValue(LuceneFieldFlags flags, string fieldName, string value)
       {
          var field = CreateField(flags, fieldName, value);
          document.Add(field);
       }
 
+      /// <summary>
+      /// Replaces every field of that name with a single one. The new field is created first, so a
+      /// refused value leaves the old fields in place.
+      /// </summary>
       public void SetValue(LuceneFieldFlags flags, string fieldName, string value)
       {
          var field = CreateField(flags, fieldName, value);
-         document.RemoveFields(fieldName);
-         document.Add(field);
+         ReplaceFields(fieldName, new[] { field });
       }
 
+      /// <summary>
+      /// Replaces every field of that name with one field per value. All new fields are created
+      /// before the old ones are removed, so the sequence may read this document, and an exception
+      /// while reading it leaves the old fields in place. An empty sequence leaves the field absent.
+      /// </summary>
       public void SetValues(LuceneFieldFlags flags, string fieldName, IEnumerable<string> values)
       {
-         // Removes the old fields before the loop, so an empty sequence leaves the field absent.
-         document.RemoveFields(fieldName);
-         foreach (var value in values)
-         {
-            var field = CreateField(flags, fieldName, value);
-            document.Add(field);
-         }
+         var fields = CreateFields(flags, fieldName, values);
+         ReplaceFields(fieldName, fields);
       }
 
       public void RemoveField(string fieldName)
       {
          document.RemoveFields(fieldName);
       }
+
+      /// <summary>
+      /// Removes every field of that name and adds the given ones in their order. It takes a
+      /// collection of fields that already exist, so that no caller code and no field creation runs
+      /// between the removal and the last addition.
+      /// </summary>
+      private void ReplaceFields(string fieldName, ICollection<IFieldable> fields)
+      {
+         document.RemoveFields(fieldName);
+         foreach (var field in fields)
+         {
+            document.Add(field);
+         }
+      }
    }
 }
